When a cloud save times out on the server, the request gives up at once and reports a timeout, so one slow reply costs the player that save. Let the caller choose how many times a timed-out save is sent again before the timeout is reported. Callers that choose nothing must see today's behaviour.

Constructing DoCloudSaveOnServer stores the callback and sends the packet. When the reply is an error packet whose first head is CommsError.TIMEOUT, CallToDelegate passes Error_TimeOut straight to the callback. The object keeps no reference to the packet it sent, so it has nothing to send again, and any caller wanting a second attempt has to build that around the callback itself.

I add an optional count as the last constructor argument, defaulting to zero, and have the timeout branch use it up. The branch already knows that the failure was a timeout, whereas a caller only receives Error_TimeOut, which the comment in DoRequest says also stands for a refused request. I remember the packet inside DoRequest rather than in the constructor, because DoRequest is public and may be given a different packet; a resend must carry the one that actually timed out. Looping on a refusal inside DoRequest makes less sense, since the attempts would follow each other with no pause.

With the present lines, a timeout followed by a successful reply never gets that far: the callback receives Error_TimeOut after the first reply. With a count of 2, the first timeout lowers the count to 1 and sends again, and the callback hears nothing until a later reply settles the matter. Three timeouts in a row give a single Error_TimeOut, after three sends. With the count left out, or negative, the first timeout is reported immediately, as it is now. If a resend is refused, DoRequest reports that itself, so the branch must not call the callback as well.

A save that timed out may still have reached the server, so a resend can write the same data twice. That is probably harmless, but a resend could also land after a newer save, which is one reason to leave the default at zero. It still has to be checked that SpringCommManager accepts the same packet object twice. Tests should pin down the number of sends and that the callback fires exactly once for counts of 0 and 2.

@@ -23,15 +23,22 @@
     class DoCloudSaveOnServer
     {
         CloudSave.Selvanex.CloudSave_Selvanex.Del_SaveToSelvanexCloudComplete delegateCallback;
+        CloudSaveOnServer lastDataPacket;
+        int timeOutRetriesLeft;
 
-        public DoCloudSaveOnServer(CloudSave.Selvanex.CloudSave_Selvanex.Del_SaveToSelvanexCloudComplete inDelegate, CloudSaveOnServer inDataPacket)
+        // inTimeOutRetries is how many times a save that times out on the server is sent again
+        // before Error_TimeOut is reported.
+        public DoCloudSaveOnServer(CloudSave.Selvanex.CloudSave_Selvanex.Del_SaveToSelvanexCloudComplete inDelegate, CloudSaveOnServer inDataPacket, int inTimeOutRetries = 0)
         {
             delegateCallback = inDelegate;
+            timeOutRetriesLeft = inTimeOutRetries;
             DoRequest(inDataPacket);
         }
 
         public void DoRequest(CloudSaveOnServer inDataPacket)
         {
+            lastDataPacket = inDataPacket;
+
             // A refused request is reported as Error_TimeOut, the same state as a server timeout.
             bool result = SpringCommManager.Singleton.DoRequest<CloudSaveOnServerResponse>(inDataPacket, CallToDelegate);
             if (!result)
@@ -57,7 +64,16 @@
                     }
                     else if (edp.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
                     {
-                        delegateCallback(CloudSave.CloudSaveState.Error_TimeOut);
+                        // DoRequest reports a refused resend itself.
+                        if (timeOutRetriesLeft > 0)
+                        {
+                            timeOutRetriesLeft--;
+                            DoRequest(lastDataPacket);
+                        }
+                        else
+                        {
+                            delegateCallback(CloudSave.CloudSaveState.Error_TimeOut);
+                        }
                     }
                     else
                     {
